The power band list on the analysis settings page offers no control over the order of its rows. A new band always lands at the bottom, and the only way to place it elsewhere is to remove the others and add them again. Users should be able to drag a row to a new position, move the selected row with Ctrl+Up and Ctrl+Down, and click the name or range heading to sort, clicking again to reverse. A heading should show an arrow while the rows follow it. An abandoned drag must restore the old position. A newly added band should be selected and visible, ready to move.

The power band list is its own working copy: the header comment says the list view holds the bands until OnApply reads it through Descriptions. So whatever order the rows have when the user applies is most likely the order that gets stored, and anything that reads the setting probably presents the bands in that order too. Row order is therefore data the user owns, yet the page gives no means of changing it.

The add handler shows the gap. It calls AddBand on the dialog's description, and its comment states that the list has no sorting, so the band goes after the existing rows. Suppose the rows are Delta, Theta, Alpha, Beta and the user adds a band that belongs between Theta and Alpha. It ends up at index 4 and stays there. To get it to index 2 the user has to remove Alpha and Beta and type them in again, colours included.

The obvious cheap answer is to switch on sorting in the control. I reject that because a sorted list view places every row itself. A hand-picked order would then be impossible, and simply opening and applying the page could reorder bands the user had left alone. What I want is an explicit action that arranges the rows once and then leaves them alone.

I settle on three gestures that all end in one method. Dragging suits a mouse user, Ctrl+Up and Ctrl+Down suit the keyboard, and a click on the name or range heading handles the common wish to see bands by frequency. Move up and move down buttons would be easier to discover, but they need room in the designer layout and new localised strings, and neither belongs in this file. The colour heading does nothing when clicked, since a colour has no useful order.

The shared method, ArrangeBands, takes the wanted row order and walks it from the top, taking out and reinserting only rows that are not already at their index. I prefer that to clearing and refilling the list, because clearing would probably throw away the scroll position, and during a drag the rows would then jump under the pointer. The same ListViewItem objects go back in, so the Tag with its description, the range text and the empty colour cell travel with the row.

Taking out a selected row may disturb the selection, and the present selection handler recomputes the Remove and Edit buttons straight from SelectedItems.Count. Left as it is, those two buttons could flicker off and on with every step of a drag. I set a flag while rows are being arranged, have the handler do nothing during that time, and recompute the buttons once at the end after the selection is put back. Outside an arrangement the handler does exactly what it does today.

For the drag I move the row live while the pointer travels, so no separate insertion marker is needed and the user sees the result before letting go. The target is the first row whose bottom edge lies below the pointer, or the last row if the pointer is beneath all of them. Rows in a details list share one height, so once the dragged row arrives it sits under the pointer and does not bounce. If DoDragDrop returns anything other than Move, as it does after Escape or a release outside the list, the row goes back to the index it started from.

Ctrl+Up on its own would at most shift the focus rectangle in a single-selection list, so taking the key over costs very little, and marking the event handled stops the control acting on it as well. I avoid Alt with the arrows because swallowing those system keys can leave the window menu activated when Alt is released. With Delta, Theta, Alpha, Beta and Beta selected at index 3, Ctrl+Up asks for index 2 and gives Delta, Theta, Beta, Alpha. Pressing Ctrl+Down on a row already at the bottom asks for an index past the end, which is clamped and changes nothing.

For heading clicks I would rather not remember a column and direction in fields. Such memory goes stale as soon as someone drags a row, adds a band or edits a range. Instead GetBandOrder looks at neighbouring rows and reports ascending, descending or neither. A click sorts ascending unless the rows are already ascending in that column, in which case it sorts descending. Take ranges 13-30, 0.5-4 and 4-8. Today clicking the range heading leaves them as they are. Afterwards the first click gives 0.5-4, 4-8, 13-30 and the second gives 13-30, 4-8, 0.5-4.

Ranges compare by LowerBounds and then UpperBounds as numbers, not as displayed text. Text comparison would put 13-30 before 4-8, which is plainly wrong for frequencies. Names compare with current-culture rules ignoring case. Equal rows keep their relative order because OrderBy and OrderByDescending are stable, which List.Sort does not promise, and that is why I bring in System.Linq. When every row is equal, or there are fewer than two, the column counts as having no order and gets no arrow.

The heading handler currently just sets DrawDefault, which is all an owner-drawn list needs to keep its headings from staying blank. I keep that for any heading with no order to show. Otherwise I draw the background and text through the event's own methods and then a small triangle near the right edge, pointing up for ascending. In a very narrow column the triangle can cover the end of the text, which I accept. Since the arrow depends on the rows, adding, editing, removing and arranging all have to invalidate the control including its header child.

In the add handler the row is still appended and still checked. What changes is that it also becomes selected and is scrolled into view, because wanting to place a band is most likely right after creating it. I do not move keyboard focus into the list, so someone adding several bands in a row keeps the focus where it is now.

Two places construct AnalysisPage, a settings sheet and the options dialog, both passing a workspace and the settings properties. The constructor keeps its signature, so both get the feature without changes. It sets AllowDrop, which needs a single-threaded apartment once the window handle exists. A Windows Forms application almost certainly runs its interface that way, but a test that shows the page must do so too.

Tests should pin down the moves at both ends, that selection and Tag follow the row, that an abandoned drag restores the starting index, and that two range clicks give numeric ascending and then descending order. One more should arrange rows, apply, and check that the bands come back in the arranged order, since that link rests on how Descriptions walks the list and is the point of the whole feature.

@@ -6,7 +6,9 @@
  * update the manager. OnApply saves and resets the manager, copies its preferences into the
  * application's FilterPresets, and serializes the power band list view back to XML. OnCancel only
  * resets the manager, because the power band list view itself is the working copy until OnApply
- * reads it through Descriptions.
+ * reads it through Descriptions. The order of its rows belongs to the user, who can drag a row,
+ * press Ctrl+Up or Ctrl+Down on the selected one, or click the name or range heading. Each of
+ * these rearranges the rows once; the list view is never kept sorted.
  */
 using Lorvitor.ApplicationModel;
 using Lorvitor.ComponentModel;
@@ -19,6 +21,7 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace BraneRix.UI.Forms.Settings
@@ -33,6 +36,21 @@
         private readonly SettingsProperties _applicationSettingsProperties;
         private readonly IFilterPreferenceManager _filterPreferenceManager;
 
+        // The power band columns that the rows can be arranged by.
+        private const int BandNameColumn = 0;
+        private const int BandRangeColumn = 1;
+
+        /// <summary>
+        /// The row being dragged within the power band list; null when no such drag is running,
+        /// which is how drags from elsewhere are told apart.
+        /// </summary>
+        private ListViewItem _draggedBand;
+
+        /// <summary>
+        /// True while ArrangeBands takes rows out and puts them back.
+        /// </summary>
+        private bool _arrangingBands;
+
         public AnalysisPage(IWorkspace workspace, SettingsProperties applicationSettingsProperties)
         {
             InitializeComponent();
@@ -43,6 +61,8 @@
             // The null-conditional lets the page be built without a workspace; OnCancel's ?. call
             // then skips the reset.
             _filterPreferenceManager = _workspace?.Application.FilterPreferenceManager;
+
+            InitializeBandOrdering();
         }
 
         public override string Heading
@@ -337,10 +357,23 @@
             item.SubItems.Add(GetFrequencyString(description));
             item.SubItems.Add(string.Empty);
 
+            // The arrows in the headings depend on the rows, so the header is repainted too.
+            _powerbands.Invalidate(true);
+
             return item;
         }
 
         private void _powerbands_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // While rows are being arranged the selection may come and go; ArrangeBands updates
+            // the buttons itself once the rows are in place.
+            if (!_arrangingBands)
+            {
+                UpdateBandButtons();
+            }
+        }
+
+        private void UpdateBandButtons()
         {
             // MultiSelect is off, so at most one band is selected.
             bool enabled = _powerbands.SelectedItems.Count > 0;
@@ -351,9 +384,37 @@
 
         private void _powerbands_DrawColumnHeader(object sender, DrawListViewColumnHeaderEventArgs e)
         {
-            // OwnerDraw is on for this list view, so headers must be told to draw the default way
-            // or they would stay blank.
-            e.DrawDefault = true;
+            SortOrder order = GetBandOrder(e.ColumnIndex);
+
+            // OwnerDraw is on for this list view, so a header without an arrow must be told to
+            // draw the default way or it would stay blank.
+            if (order == SortOrder.None)
+            {
+                e.DrawDefault = true;
+                return;
+            }
+
+            e.DrawBackground();
+            e.DrawText();
+
+            // The arrow is 8 pixels wide and 4 high, 6 pixels from the right edge and centred
+            // vertically. It points up for ascending rows and down for descending ones.
+            int left = e.Bounds.Right - 14;
+            int top = e.Bounds.Top + (e.Bounds.Height - 4) / 2;
+            int tip = order == SortOrder.Ascending ? top : top + 4;
+            int flatSide = order == SortOrder.Ascending ? top + 4 : top;
+
+            Point[] arrow = new Point[]
+                {
+                    new Point(left, flatSide),
+                    new Point(left + 8, flatSide),
+                    new Point(left + 4, tip)
+                };
+
+            using (Brush brush = new SolidBrush(e.ForeColor))
+            {
+                e.Graphics.FillPolygon(brush, arrow);
+            }
         }
 
         private void _powerbands_DrawSubItem(object sender, DrawListViewSubItemEventArgs e)
@@ -400,6 +461,236 @@
             }
         }
 
+        /// <summary>
+        /// Hooks up the ways to arrange the bands: dragging a row, Ctrl+Up or Ctrl+Down on the
+        /// selected row, and clicking the name or range heading.
+        /// </summary>
+        private void InitializeBandOrdering()
+        {
+            _powerbands.HeaderStyle = ColumnHeaderStyle.Clickable;
+            _powerbands.AllowDrop = true;
+
+            _powerbands.ColumnClick += _powerbands_ColumnClick;
+            _powerbands.ItemDrag += _powerbands_ItemDrag;
+            _powerbands.DragOver += _powerbands_DragOver;
+            _powerbands.KeyDown += _powerbands_KeyDown;
+        }
+
+        private void _powerbands_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // The colour column has no meaningful order.
+            if (e.Column != BandNameColumn && e.Column != BandRangeColumn)
+            {
+                return;
+            }
+
+            // The direction follows from the rows themselves, so a click after a drag, an added
+            // band or an edit starts with ascending order again.
+            bool descending = GetBandOrder(e.Column) == SortOrder.Ascending;
+
+            Comparer<ListViewItem> comparer = Comparer<ListViewItem>.Create((first, second) => CompareBands(first, second, e.Column));
+            IEnumerable<ListViewItem> rows = _powerbands.Items.Cast<ListViewItem>();
+
+            // Both sorts are stable, so equal bands keep their relative order.
+            IEnumerable<ListViewItem> sorted = descending
+                ? rows.OrderByDescending(row => row, comparer)
+                : rows.OrderBy(row => row, comparer);
+
+            ArrangeBands(sorted.ToList());
+        }
+
+        private void _powerbands_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            ListViewItem item = e.Item as ListViewItem;
+            if (item == null || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            int originalIndex = item.Index;
+            _draggedBand = item;
+
+            try
+            {
+                // DragOver moves the row while the pointer travels. Any result but Move means the
+                // drag was cancelled or ended outside the list, so the row goes back.
+                if (_powerbands.DoDragDrop(item, DragDropEffects.Move) != DragDropEffects.Move)
+                {
+                    MoveBand(item, originalIndex);
+                }
+            }
+            finally
+            {
+                _draggedBand = null;
+            }
+        }
+
+        private void _powerbands_DragOver(object sender, DragEventArgs e)
+        {
+            if (_draggedBand == null)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
+            e.Effect = DragDropEffects.Move;
+
+            // Drag events report screen coordinates.
+            Point position = _powerbands.PointToClient(new Point(e.X, e.Y));
+            MoveBand(_draggedBand, GetBandIndexAt(position.Y));
+        }
+
+        private void _powerbands_KeyDown(object sender, KeyEventArgs e)
+        {
+            int offset;
+
+            if (e.KeyData == (Keys.Control | Keys.Up))
+            {
+                offset = -1;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Down))
+            {
+                offset = 1;
+            }
+            else
+            {
+                return;
+            }
+
+            // Handled keeps the list view from moving its focus rectangle as well.
+            e.Handled = true;
+
+            if (_powerbands.SelectedItems.Count > 0)
+            {
+                ListViewItem item = _powerbands.SelectedItems[0];
+                MoveBand(item, item.Index + offset);
+            }
+        }
+
+        /// <summary>
+        /// Finds the row at a vertical client position; a position below all rows gives the last
+        /// one.
+        /// </summary>
+        private int GetBandIndexAt(int y)
+        {
+            foreach (ListViewItem item in _powerbands.Items)
+            {
+                if (y < item.Bounds.Bottom)
+                {
+                    return item.Index;
+                }
+            }
+
+            return _powerbands.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Moves a row so that it ends up at the given index, which is limited to the valid range.
+        /// </summary>
+        private void MoveBand(ListViewItem item, int index)
+        {
+            int newIndex = Math.Max(0, Math.Min(index, _powerbands.Items.Count - 1));
+            if (newIndex == item.Index)
+            {
+                return;
+            }
+
+            List<ListViewItem> rows = _powerbands.Items.Cast<ListViewItem>().ToList();
+            rows.Remove(item);
+            rows.Insert(newIndex, item);
+
+            ArrangeBands(rows);
+        }
+
+        /// <summary>
+        /// Puts the existing rows into the given order and keeps the selected band selected. Rows
+        /// already in place are not touched, which keeps the list from jumping during a drag.
+        /// </summary>
+        private void ArrangeBands(List<ListViewItem> rows)
+        {
+            ListViewItem selected = _powerbands.SelectedItems.Count > 0 ? _powerbands.SelectedItems[0] : null;
+
+            _arrangingBands = true;
+            _powerbands.BeginUpdate();
+
+            try
+            {
+                for (int index = 0; index < rows.Count; index++)
+                {
+                    if (rows[index].Index != index)
+                    {
+                        _powerbands.Items.Remove(rows[index]);
+                        _powerbands.Items.Insert(index, rows[index]);
+                    }
+                }
+
+                if (selected != null)
+                {
+                    SelectBand(selected);
+                }
+            }
+            finally
+            {
+                _powerbands.EndUpdate();
+                _arrangingBands = false;
+            }
+
+            UpdateBandButtons();
+            _powerbands.Invalidate(true);
+        }
+
+        private static void SelectBand(ListViewItem item)
+        {
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Tells which order the rows currently follow in a column. None is returned for the
+        /// colour column, for mixed rows, and when there is nothing to tell the rows apart.
+        /// </summary>
+        private SortOrder GetBandOrder(int column)
+        {
+            if (column != BandNameColumn && column != BandRangeColumn)
+            {
+                return SortOrder.None;
+            }
+
+            bool ascending = true;
+            bool descending = true;
+
+            for (int index = 1; index < _powerbands.Items.Count; index++)
+            {
+                int result = CompareBands(_powerbands.Items[index - 1], _powerbands.Items[index], column);
+                ascending &= result <= 0;
+                descending &= result >= 0;
+            }
+
+            // Both hold when all rows are equal or there are fewer than two.
+            if (ascending == descending)
+            {
+                return SortOrder.None;
+            }
+
+            return ascending ? SortOrder.Ascending : SortOrder.Descending;
+        }
+
+        private static int CompareBands(ListViewItem first, ListViewItem second, int column)
+        {
+            if (column == BandNameColumn)
+            {
+                return string.Compare(first.Text, second.Text, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            // The bounds are compared as numbers; as text, "13-30 Hz" would come before "4-8 Hz".
+            PowerbandDescription firstBand = (PowerbandDescription)first.Tag;
+            PowerbandDescription secondBand = (PowerbandDescription)second.Tag;
+
+            int result = firstBand.LowerBounds.CompareTo(secondBand.LowerBounds);
+            return result != 0 ? result : firstBand.UpperBounds.CompareTo(secondBand.UpperBounds);
+        }
+
         private void _addBandButton_Click(object sender, EventArgs e)
         {
             // A blank description is passed as the starting value, along with the existing bands
@@ -410,9 +701,11 @@
                 settings.Description = description;
                 if (settings.ShowDialog(this) == DialogResult.OK)
                 {
-                    // This list view has no sorting, so the new band is appended after the
-                    // existing rows.
-                    AddBand(settings.Description).Checked = true;
+                    // The list view is never kept sorted, so the new band is appended after the
+                    // existing rows. It is selected so that it can be moved from there at once.
+                    ListViewItem item = AddBand(settings.Description);
+                    item.Checked = true;
+                    SelectBand(item);
                 }
             }
         }
@@ -445,6 +738,9 @@
                 item.Text = settings.Description.Name;
                 item.SubItems[1].Text = GetFrequencyString(settings.Description);
                 item.Tag = settings.Description;
+
+                // The row stays where it is, but a new name or range can change the arrows.
+                _powerbands.Invalidate(true);
             }
         }
 
@@ -462,6 +758,9 @@
                 // This removes the band only from the list view; the stored XML changes only when
                 // OnApply runs.
                 _powerbands.SelectedItems[0].Remove();
+
+                // The remaining rows may now follow a heading's order.
+                _powerbands.Invalidate(true);
             }
         }
 
